The four iterating system calls (API changes, cache mirror get, cache mirror modify and node info) return their results a page at a time. To read past the first page, callers must copy the reply's NextTag into the request's Tag themselves and decide on their own when to stop. An empty tag is easy to mistake for a real one, and sending it may start the listing again. Let each of these requests advance itself from its own reply and tell the caller whether another page is due. When there is none, the request must stay as it was. The XML sent must not change.

The four iterating requests each end with a Tag property whose setter does nothing but store the string. The matching replies carry a NextTag, described as a string like the request's Tag in one case and as optional in the others. Nothing connects the two. The convention that NextTag goes back in as Tag exists only in the head of whoever writes the loop, so each caller has to rebuild the same copy and the same stop condition.

The stop condition is where this goes wrong. NextTag is optional, so a reply can lack it and the property is then null. A reply can also hold an empty next-tag element, which reads as an empty string. A loop that tests only for null treats the empty string as another page and stores it in Tag. XmlSerializer writes an empty string as an empty element, so the next request goes out with a blank tag. What the server makes of that is not something I can establish from this code, but starting over is a plausible answer, and for the modify call that would mean applying the same change again.

I want the step to live on the request, because that is the object that changes and gets sent again. Each of the four gets a MoveToNextPage method that takes its own result type. If NextTag is null or empty it returns false and touches nothing. Otherwise it puts NextTag into Tag and returns true. A caller can then send, use the reply, and repeat for as long as the method returns true.

The other obvious shape is a method that builds a fresh request for the next page. I prefer not to do that. It would have to copy every setting by hand, would miss any member introduced later, and would probably drop whatever state the base class holds. Updating Tag in place leaves every other setting alone without listing any of them. The price is that the request is modified, which is why the summary comments say so.

A single shared helper would avoid four similar bodies, but the replies are separate classes and I see no common type here that exposes NextTag. Introducing one would reach beyond these declarations for the sake of a few lines each. Typed parameters also bring a small benefit: a node info request cannot be advanced with a cache mirror reply, because that does not compile.

Take a request whose Tag is null and a reply whose NextTag is "abc". Today Tag stays null until the caller assigns it. With the method, Tag becomes "abc" and the result is true. Now take a request whose Tag is "abc" and a reply whose NextTag is "". Today a caller checking only for null assigns it, and Tag becomes "". With the method the result is false and Tag is still "abc". A null NextTag gives the same false and the same unchanged Tag.

Leaving Tag alone at the end is deliberate. Clearing it would make an accidental resend begin from the first page, which is the worse outcome for the modify request. Someone who wants to start again can set Tag to null explicitly. A null reply is a caller mistake and fails with the ordinary null reference exception; I don't want it to pass for a finished listing. The serialized form is unaffected, since XmlSerializer works from public fields and properties and ignores methods. It still has to be checked that the base class has no member with the same name.

A test should run each of the four requests against replies with a real tag, an empty tag and a null tag, checking both the returned value and Tag afterwards. For the modify request it should also confirm that Attributes and Query are the same arrays after a step, since the next page has to carry the same change. Serializing a request that has never been advanced, and comparing it with the XML it yields today, would pin down that nothing on the wire moves.

@@ -353,6 +353,18 @@
             }
         }
 
+        /// <summary>
+        /// Points this request at the page after the given reply by copying its NextTag into Tag.
+        /// Returns false, leaving the request as it was, when NextTag is null or empty.
+        /// </summary>
+        public bool MoveToNextPage(SystemApiChangeGetIterResult result) {
+            if (string.IsNullOrEmpty(result.NextTag)) {
+                return false;
+            }
+            this.Tag = result.NextTag;
+            return true;
+        }
+
     }
 
 
@@ -654,6 +666,18 @@
             }
         }
 
+        /// <summary>
+        /// Points this request at the page after the given reply by copying its NextTag into Tag.
+        /// Returns false, leaving the request as it was, when NextTag is null or empty.
+        /// </summary>
+        public bool MoveToNextPage(SystemCacheMirrorGetIterResult result) {
+            if (string.IsNullOrEmpty(result.NextTag)) {
+                return false;
+            }
+            this.Tag = result.NextTag;
+            return true;
+        }
+
     }
 
 
@@ -906,6 +930,19 @@
             }
         }
 
+        /// <summary>
+        /// Points this request at the page after the given reply by copying its NextTag into Tag;
+        /// Attributes and Query stay, so the next page receives the same change. Returns false,
+        /// leaving the request as it was, when NextTag is null or empty.
+        /// </summary>
+        public bool MoveToNextPage(SystemCacheMirrorModifyIterResult result) {
+            if (string.IsNullOrEmpty(result.NextTag)) {
+                return false;
+            }
+            this.Tag = result.NextTag;
+            return true;
+        }
+
     }
 
 
@@ -1152,6 +1189,18 @@
             }
         }
 
+        /// <summary>
+        /// Points this request at the page after the given reply by copying its NextTag into Tag.
+        /// Returns false, leaving the request as it was, when NextTag is null or empty.
+        /// </summary>
+        public bool MoveToNextPage(SystemGetNodeInfoIterResult result) {
+            if (string.IsNullOrEmpty(result.NextTag)) {
+                return false;
+            }
+            this.Tag = result.NextTag;
+            return true;
+        }
+
     }
 
 
